The yes/no panel can only react to "Yes". Pressing "No" just hides the panel, so a caller that must undo, reset or move on after a refusal has no way to find out about it. Callers should be able to run their own action when the player answers no.

Right now `ShowYesNoPanel` takes a title, a text and one `Action onYes`, and stores that action in the static `onYes` field. `Yes()` hides `yesNoPanel` and runs the stored action. `No()` only calls `yesNoPanel.SetActive(false)`. The panel can ask a question, but only one of the two answers can lead to any action. A caller that has to react to a refusal, for example to re-open something or show a follow-up message, has nothing to attach that reaction to.

I plan to give `ShowYesNoPanel` a fourth parameter, `Action onNo = null`, and store it in a new static `onNo` field next to `onYes`. I considered a separate setter or a second method just for the no case. Both would let one question's no-callback carry over to the next question, because the two could be set separately. When both callbacks come in through the same call, every `ShowYesNoPanel` replaces both together. That matches the header comment, which already says each call replaces the pending callback. Because the parameter is optional, the existing call in the inventory code (title, message, lambda) still compiles and behaves as before.

`No()` will hide the panel first and then run `onNo?.Invoke()`, in the same order `Yes()` uses. That order lets a no-callback open a new question without it being closed again, as the comment in `Yes()` explains. When no `onNo` is given, the field is null and `No()` only hides the panel, which is exactly what happens today. Yes-only callers therefore see no difference. The file header says "No only hides it", and that stops being true, so I need to rewrite that sentence.

Take `ShowYesNoPanel(t, m, A)` followed by a press of No. Today and afterwards the panel hides and nothing else runs. With `ShowYesNoPanel(t, m, A, B)`, pressing No hides the panel and runs B, and pressing Yes hides it and runs A only. A test should also show that a later `ShowYesNoPanel(t, m, C)` without a no-callback clears B, so pressing No then runs nothing.

@@ -1,8 +1,9 @@
 /*
  * Static references to the scene's HUD texts, bars and panels, which are filled in from outside
  * before use, plus helpers that fill and show the notification, error and yes/no panels. The
- * yes/no panel keeps one pending callback: each ShowYesNoPanel replaces it, Yes hides the panel
- * and runs it, and No only hides it. StartGame, the start button's action, closes the start
+ * yes/no panel keeps a pending callback for each answer: each ShowYesNoPanel replaces both, Yes
+ * hides the panel and runs the yes callback, and No hides it and runs the no callback if one was
+ * given. StartGame, the start button's action, closes the start
  * screen, marks the local player as started and locks the cursor.
  */
 using System;
@@ -50,6 +51,7 @@
     public static BackpackPanel code;
 
     static Action onYes;
+    static Action onNo;
 
     public static void ShowNotification(string text)
     {
@@ -64,11 +66,12 @@
         errorPanel.SetActive(true);
     }
 
-    public static void ShowYesNoPanel(string title, string text, Action onYes)
+    public static void ShowYesNoPanel(string title, string text, Action onYes, Action onNo = null)
     {
         yesNoTitle.text = title;
         yesNoText.text = text;
         UIStuff.onYes = onYes;
+        UIStuff.onNo = onNo;
         yesNoPanel.SetActive(true);
     }
 
@@ -83,7 +86,9 @@
 
     public static void No()
     {
+        // Same order as Yes, so the callback may open a new question.
         yesNoPanel.SetActive(false);
+        onNo?.Invoke();
     }
 
     // Start screen button
